Deleting a save on the file screen always makes the first filled slot the remembered one, even when the player last used a different slot that still has its save. The cursor also stays on the emptied slot, so it disagrees with what was just stored. Deleting one save should leave the remembered slot alone if it still holds data. Otherwise the closest filled slot should take over, the lower one on a tie, or slot 0 when nothing is left. The cursor should move to that slot at once, animated like any other slot move.

The delete action wipes the slot under the cursor, clears its cached entry in FileInfoUi.Infos, and then settles SaveData.FileIdx by running ArrayModule.TryFindIndex over the whole array. That search always starts at the front and never looks at the value FileIdx already has. The result is written with GameIO.savePublic, so whatever it picks outlives the session.

FileIdx is not just any number that has to land on a filled slot. The comment at the top of Enter says the screen starts on it so that the cursor lands on the slot last created, continued or chosen after a delete. It is the game's memory of which save the player was using. Deleting an unrelated save is no reason to lose that memory, yet the present lines overwrite it every time.

Take three filled slots, with FileIdx at 1 because the player last continued the middle save, and the cursor moved to slot 2 to delete it. Today Infos[2] becomes null, the search returns 0, and FileIdx is saved as 0. Slot 1 still has its data, but the next visit starts on slot 0. With the new rule, slot 1 is checked first, found filled and kept, so FileIdx stays 1.

The second gap is the cursor. After the delete nothing assigns Idx, so it remains on the slot that was just emptied while FileIdx names another one. The two agree again only when the player steps the cursor onto that slot or the screen is entered anew. The redraw is also affected: at its end it imports the cached string of the selected slot, and an empty slot has none to import. The loaded state is therefore probably still that of the deleted save, apart from the two difficulty values the action sets to 0.

Moving the cursor to the slot FileIdx ends up on fixes both at once. The screen shows what was stored, and the import at the end of the redraw brings in the save the cursor now points at. I considered leaving the cursor alone and repairing only FileIdx, but that would keep the disagreement and the stale state. The price is that a player who deletes in order to start over in the same slot has to step back to it, which I accept.

When the deleted slot is itself the remembered one, something has to replace it. I prefer the closest filled slot to the first one, because the cursor now travels there and a short move is easier to follow. With three filled slots and both FileIdx and the cursor at 2, today's answer is 0. The new search looks at distance 0, finds slot 2 empty, then looks at distance 1, finds slot 1 filled and returns 1.

Ties go to the lower slot, since the search tests origin minus distance before origin plus distance. Deleting the middle of three filled slots while it is the remembered one gives 0, which is also what the front search gives today. With slots 0 and 1 filled and slot 0 both deleted and remembered, the answer is 1 before and after. What differs in those cases is only that the cursor follows.

If no save is left, the search returns null and the fallback is 0, as it is now. The cursor goes to 0 as well, so deleting a lone save in slot 2 ends with both on slot 0. I thought about leaving the cursor in place when everything is empty, but that would be a special case that breaks the simple rule that cursor and FileIdx match after a delete.

The order inside the action matters. The cached entry has to be null before the choice is made, otherwise the slot being deleted would still count as filled, and as the remembered slot it would be kept. The slot index also has to be read into a local up front, because once Idx.value is assigned, Idx.ValueStore no longer names the deleted slot. The comparison that follows needs the old index.

That comparison feeds UpdateHandler. Today a delete always passes false. The doc on isLerp says true comes from Enter and slot moves, and a delete that carries the cursor elsewhere is a slot move as far as the player can see, so I pass true when the slot differs from the deleted one and false when it does not. The bool type is unchanged, and at startup the handler is set to RefreshFromBool, which probably just forwards the value to the redraw. File creation is not part of this and keeps passing false.

I split the logic into three small internal helpers beside Enter. IsSlotFilled answers for a single index and rejects anything outside the array, which lets the outward search step past either end without bounds checks of its own. NearestFilledSlot does the search and returns an F# option, in line with how TryFindIndex reported its result here. SlotAfterDelete holds the policy of keeping the remembered slot first. The HasFileInfo predicate that the front search used stays in service inside IsSlotFilled, so the delete action keeps its one definition of a filled slot.

The range check also covers a FileIdx that does not match the array: it counts as not filled, and the nearest search takes over. The search starts from the deleted slot, which is a valid index since the cached entry at that position has just been cleared. Its furthest distance is the array length minus one, enough to reach every slot from any start. The cursor is set up with three positions, so this is a handful of checks per delete.

One thing has to be checked in the running game. DeleteIdx is already reset to 0 at the start of the action, so the newly selected save is not armed for deletion, but the player may still be holding the confirm button when the cursor lands on a filled slot. The redraw probably rebinds the buttons so that a held press does not carry over. It is also worth confirming that the difficulty display shows the new slot's value after the jump, since the action zeroes it first.

Tests should pin the choice of slot, since that is plain logic over Infos and FileIdx. The useful cases are a remembered slot that survives the deletion of another, a remembered slot that is deleted with a neighbour on one side, a tie that goes to the lower slot, and an array with nothing left that yields 0. For the action itself, I would assert that Idx.ValueStore equals SaveData.FileIdx afterwards, and that the handler receives true exactly when the slot changed. The comments describing the cursor, the handler and isLerp need to say the same.

@@ -4,8 +4,9 @@
  * filled slots, drives a second DeleteIdx cursor. The nested closures are the actions the screen
  * hands out: StartNewGame resets tutorial counters, creates a file and returns to the title after
  * a one-second wait; ContinueLoadedGame loads the chosen slot and passes control to Start;
- * DeleteSaveFile wipes a slot and moves FileIdx to a remaining one. Idx, DeleteIdx, Run and
- * UpdateHandler all read or write Bootstrap.UiRegistry.
+ * DeleteSaveFile wipes a slot, keeps FileIdx if its slot still holds a save or else moves it to the
+ * nearest one that does, and brings the cursor along. Idx, DeleteIdx, Run and UpdateHandler all
+ * read or write Bootstrap.UiRegistry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The slot cursor; ValueStore is the selected slot index used to read FileInfoUi.Infos and
-        /// to name the file to create, continue or delete.
+        /// to name the file to create, continue or delete. After a delete it is moved to the slot
+        /// that SaveData.FileIdx ends up on.
         /// </summary>
         public static LineIdx Idx
         {
@@ -51,8 +53,8 @@
             }
         }
         /// <summary>
-        /// Invoked with false after a file is created or deleted; RefreshFromBool has a matching
-        /// type.
+        /// Invoked with false after a file is created. After a delete it gets true when the cursor
+        /// moved to another slot and false when it stayed. RefreshFromBool has a matching type.
         /// </summary>
         internal static FSharpFunc<bool, Unit> UpdateHandler
         {
@@ -80,6 +82,50 @@
             // so the game state matches that slot.
             OptionModule.Iterate<string>(new ImportFileObj(), FileInfoUi.Infos[Idx.ValueStore]);
         }
+        /// <summary>
+        /// Whether slot is a valid index into FileInfoUi.Infos whose cached entry holds a save.
+        /// </summary>
+        internal static bool IsSlotFilled(int slot)
+        {
+            var infos = FileInfoUi.Infos;
+            return slot >= 0 && slot < infos.Length && new HasFileInfo().Invoke(infos[slot]);
+        }
+        /// <summary>
+        /// The filled slot closest to origin, the lower one on a tie, or None when every slot is
+        /// empty.
+        /// </summary>
+        internal static FSharpOption<int> NearestFilledSlot(int origin)
+        {
+            // IsSlotFilled rejects indexes outside the array, so the search can run past either
+            // end while the other side is still being looked at.
+            for (var distance = 0; distance < FileInfoUi.Infos.Length; distance++)
+            {
+                if (IsSlotFilled(origin - distance))
+                {
+                    return FSharpOption<int>.Some(origin - distance);
+                }
+                if (IsSlotFilled(origin + distance))
+                {
+                    return FSharpOption<int>.Some(origin + distance);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The slot to remember once deleted has been wiped. Its entry in FileInfoUi.Infos must
+        /// already be cleared, or it would still count as filled.
+        /// </summary>
+        internal static int SlotAfterDelete(int deleted)
+        {
+            // Deleting some other save leaves the slot the player last used alone.
+            var remembered = SaveData.FileIdx;
+            if (IsSlotFilled(remembered))
+            {
+                return remembered;
+            }
+            var nearest = NearestFilledSlot(deleted);
+            return nearest != null ? nearest.Value : 0;
+        }
         public static void Enter()
         {
             // Starting on FileIdx puts the cursor on the slot last created, continued or chosen
@@ -228,17 +274,23 @@
                 FilePannel.DeleteIdx.value = 0;
                 SaveData.Difficulty = 0;
                 SaveData.MaxDiffculty = 0;
-                GameIO.deleteImportant(FilePannel.Idx.ValueStore);
+                // Read once, since Idx is moved below and would no longer name the wiped slot.
+                var deleted = FilePannel.Idx.ValueStore;
+                GameIO.deleteImportant(deleted);
                 // Clearing the cached entry makes the panel treat the slot as empty without
                 // rereading disk.
-                FileInfoUi.Infos[FilePannel.Idx.ValueStore] = null;
-                // FileIdx moves to the first slot still holding data, or 0 if none: deleting slot
-                // 0 of [Some a; Some b; None] leaves FileIdx at 1. The public save is written only
-                // after this choice.
-                var firstFile = ArrayModule.TryFindIndex<FSharpOption<string>>(new HasFileInfo(), FileInfoUi.Infos);
-                SaveData.FileIdx = firstFile != null ? firstFile.Value : 0;
+                FileInfoUi.Infos[deleted] = null;
+                // FileIdx stays if its slot still holds data, else it moves to the nearest filled
+                // slot, or 0 if none: with [Some a; Some b; Some c], deleting slot 2 leaves
+                // FileIdx at 1 whether it was 1 or 2. The public save is written only after this
+                // choice.
+                var slot = FilePannel.SlotAfterDelete(deleted);
+                SaveData.FileIdx = slot;
                 GameIO.savePublic();
-                return FilePannel.UpdateHandler.Invoke(false);
+                // The cursor follows FileIdx, so the redraw selects and imports the slot that was
+                // just remembered; it lerps only when the cursor really moved.
+                FilePannel.Idx.value = slot;
+                return FilePannel.UpdateHandler.Invoke(slot != deleted);
             }
         }
 
@@ -261,8 +313,9 @@
         internal sealed partial class ActiveArrUpdater : OptimizedClosures.FSharpFunc<int, Tuple<TextImg, IDictionary<string, TextImg>>, Unit>
         {
             /// <summary>
-            /// Set by RefreshView: true from Enter and slot moves, false when the delete cursor's
-            /// filter fires.
+            /// Set by RefreshView: true from Enter, slot moves and a delete that moves the cursor,
+            /// false when the delete cursor's filter fires, after a file is created, or after a
+            /// delete that leaves the cursor in place.
             /// </summary>
             public bool isLerp;
             internal ActiveArrUpdater(bool isLerp)
